The ids of the nodes, rules and templates recycled alongside a job do not always read back as they were recorded. An id containing a comma returns as two ids, neither of which names anything that was recycled. Recording such an id, or an empty one, also reports something new every time, although the record promises false when nothing was added. Ids should come back exactly as given, empty ids should be ignored, and repeating a call should report no change. Records already saved, and the way ordinary ids are stored, must stay as they are.

The record of what was recycled with a job is one metadata string under BinnedKey. RememberBinned joins the ids with commas, and Binned splits that string on commas again. That is sound only if no id contains a comma and no id is empty. Nothing on the writing side checks either condition, and the comment in Binned openly says that an id holding a comma comes back as two.

Take a job with no marker and the ids "n7" and "r2,left". At present both go into the set, the stored string is "n7,r2,left", and Binned returns three ids: "left", "n7" and "r2". The id that was actually recycled is not among them, and two ids that were never recycled are. Anything that uses the record to decide what belongs with the job is then working from wrong names.

The return value suffers from the same cause. RememberBinned decides whether anything is new by adding each given id to the set it has just read back. Since "r2,left" never survives the reading, adding it succeeds on every call. The second call writes "left,n7,r2,r2,left" and returns true, and so does every later one, although the comment above the method says it is false when there is nothing new. A caller probably uses that result to decide whether the job needs saving, so a permanent true means needless writes.

An empty id fails in a similar way. Given only "", the present code adds it, stores an empty string and returns true. Split drops empty entries, so the next call finds the set empty and does it all over again. Given "" together with "n7", the stored string becomes ",n7", which reads back correctly for "n7" but still reports news each time the empty id is passed. An empty id names nothing, so the right answer is to ignore it, not to find a way of storing it.

For commas I need a representation that can hold them. The obvious step is to escape ids inside the existing string, but that changes the meaning of data already saved. If percent escapes were decoded there, an old plain id such as "a%20b" would suddenly read as "a b". Choosing another separator has the same flaw, because every existing record is split on commas and would come back as one long id.

So I leave the plain list exactly as it is and give the ids that cannot live in it a marker of their own, BinnedEscapedKey. Each id there goes through Uri.EscapeDataString, which turns a comma into %2C and a percent sign into %25, so the escaped entries can safely be joined and split on commas as well. Reading unescapes them. An id without a comma never goes near the escaping, even if it contains a percent sign.

With the same input, the new code stores "n7" under the plain marker and "r2%2Cleft" under the new one. Binned returns exactly "n7" and "r2,left". A second identical call merges those two into a set that already contains them, the count does not move, and the result is false with no write. For "" alone on a job without a marker, nothing is left after filtering, so it returns false and writes nothing.

I considered refusing an id with a comma by throwing. That would turn a recycle that works today into a failure halfway through, for the sake of a storage detail the caller knows nothing about. Splitting the incoming id on commas would quiet the return value but would make the wrong names official. Neither gives the id back, which is the point of keeping a record.

Detecting news can become simpler along the way. Instead of an Aggregate whose correctness depends on the order of the two sides of an "or", I compare the size of the set before and after merging the given ids. A set only grows when something unknown arrives, so this gives the same answer for ordinary ids. The filter tests for null or empty only, not for whitespace, because an id made of spaces survives the plain list today and I have no reason to start losing it.

Records saved earlier need some thought. A job that already holds "n7,r2,left" has lost the information about which commas were separators, and no reading rule can recover it. It keeps returning the three pieces, as now. If "r2,left" is recorded for that job again, it is unknown to the set, goes into the escaped marker and returns true once, then false from then on. The pieces stay in the plain list; removing them would mean guessing, since "r2" and "left" could each be real ids.

The restore path has to know about the new marker. Change removes every key when a job goes back to Intact, so that a later freeze starts its record afresh. If the escaped marker were forgotten there, a restored job would keep ids from its previous time in the bin and mix them into the next record. The inline array on that line is already long, so I move the keys into a Markers array beside the constants, where whoever adds the next marker will see it. The set removed on restore is the present one plus the new key.

The order of the stored text matters too, since the present code sorts ordinally to make the same set always give the same string. I keep that for both markers by sorting inside the shared writing helper. For ids without commas the plain marker is therefore identical to what is written now. A marker with no entries is not written at all, so a job that only recycled ordinary ids gains no extra key, and one that only recycled an id with a comma gets no empty plain list.

The public signatures stay the same, and so does what Change is given: job, state, time, actor and table, which is how the job service calls it when data goes away. Callers notice only three things: an id with a comma comes back whole, empty ids no longer count or get stored, and repeated calls with either return false.

Tests should pin the round trip with "n7" and "r2,left", including the false on the second call, and an id such as "r2,50%" that needs both escapes. One should check that an empty id returns false and leaves the metadata untouched, and one that ordinary ids given in any order still store the same sorted string. A record preset to "n7,r2,left" should still read as three ids. Finally, a job sent to the bin with an id containing a comma and then restored should have an empty Binned set, which guards the Markers array.

@@ -9,6 +9,9 @@
     // and its chosen rule metrics are taken from the run itself. The state, when and by whom the
     // data was deleted, the table it read from, the status before the freeze and the ids recycled
     // alongside it are kept in the job's metadata.
+    //
+    // An id recorded as recycled reads back exactly as it was given. The plain list is split on
+    // commas, so an id that holds one is kept, escaped, under a marker of its own.
     public static class JobDataLoss
     {
         private const string StateKey = "omx.data.state";     // "recycled" or "deleted"
@@ -18,6 +21,23 @@
         private const string PurgedAtKey = "omx.data.purgedAt";
         private const string StatusBeforeKey = "omx.data.statusBefore";  // status the job carried before it was frozen
         private const string BinnedKey = "omx.data.binned";             // the nodes, rules and templates recycled with it, as ids
+        private const string BinnedEscapedKey = "omx.data.binnedEscaped";  // those of them whose id holds a comma, escaped
+
+        // Stands between the ids in both of the binned markers.
+        private const char Separator = ',';
+
+        // Everything a freeze may leave in the metadata, and so everything a restore takes out.
+        private static readonly string[] Markers =
+        [
+            StateKey,
+            DeletedAtKey,
+            DeletedByKey,
+            TableKey,
+            PurgedAtKey,
+            StatusBeforeKey,
+            BinnedKey,
+            BinnedEscapedKey
+        ];
 
         private const string Recycled = "recycled";
         private const string Gone = "deleted";
@@ -46,11 +66,13 @@
         // The rules, nodes and templates that were recycled alongside this job, by id.
         public static IReadOnlySet<string> Binned(Job job)
         {
-            // No marker gives an empty set; ids are split on commas, so an id holding a comma
-            // would come back as two.
-            return (job.Metadata.GetValueOrDefault(BinnedKey) ?? "")
-                .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .ToHashSet(StringComparer.Ordinal);
+            // No marker gives an empty set. The plain list is taken as it stands: an id in it is
+            // never unescaped, even when it holds a percent sign.
+            var binned = ReadIds(job, BinnedKey).ToHashSet(StringComparer.Ordinal);
+            // An id with a comma that was once written to the plain list still comes back in
+            // pieces, because nothing there tells its comma from a separator.
+            binned.UnionWith(ReadIds(job, BinnedEscapedKey).Select(id => Uri.UnescapeDataString(id)));
+            return binned;
         }
 
         // Adds to the record, so a job recycled twice over keeps every id it recycled.
@@ -58,13 +80,18 @@
         public static bool RememberBinned(Job job, IEnumerable<string> ids)
         {
             var binned = Binned(job).ToHashSet(StringComparer.Ordinal);
-            // Every id is added before the result is checked, because the Add comes first in the
-            // "||" and is never short-circuited by an earlier success.
-            if (!ids.Aggregate(false, (added, id) => binned.Add(id) || added)) return false;
-
-            // Sorted ordinally, so the same set of ids always writes the same string whatever
-            // order they were added in.
-            job.Metadata[BinnedKey] = string.Join(",", binned.Order(StringComparer.Ordinal));
+            var known = binned.Count;
+            // An empty id names nothing and could not be read back, so it is left out here
+            // rather than counted as new on every call.
+            binned.UnionWith(ids.Where(id => !string.IsNullOrEmpty(id)));
+            // The set only grows when an id was not in the record yet.
+            if (binned.Count == known) return false;
+
+            // Only the ids the plain list cannot hold are escaped; all others are written there
+            // as they are.
+            var byComma = binned.ToLookup(id => id.Contains(Separator));
+            WriteIds(job, BinnedKey, byComma[false]);
+            WriteIds(job, BinnedEscapedKey, byComma[true].Select(id => Uri.EscapeDataString(id)));
             return true;
         }
 
@@ -102,9 +129,9 @@
                 if (job.Metadata.GetValueOrDefault(StatusBeforeKey) is { } status &&
                     Enum.TryParse(status, out JobStatus before))
                     job.Status = before;
-                // Every marker is removed, including the binned ids, so a later freeze starts its
-                // record afresh.
-                foreach (var key in new[] { StateKey, DeletedAtKey, DeletedByKey, TableKey, PurgedAtKey, StatusBeforeKey, BinnedKey })
+                // Every marker is removed, including both lists of binned ids, so a later freeze
+                // starts its record afresh.
+                foreach (var key in Markers)
                     job.Metadata.Remove(key);
                 return true;
             }
@@ -156,6 +183,25 @@
             return evaluation;
         }
 
+        // The entries of one binned marker as they are stored, still escaped where the marker
+        // holds escaped ids. A missing marker has none.
+        private static string[] ReadIds(Job job, string key)
+        {
+            return (job.Metadata.GetValueOrDefault(key) ?? "")
+                .Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Writes the entries of one binned marker; none of them may hold the separator.
+        private static void WriteIds(Job job, string key, IEnumerable<string> entries)
+        {
+            // Sorted ordinally, so the same set of ids always writes the same string whatever
+            // order they were added in.
+            var stored = string.Join(Separator, entries.Order(StringComparer.Ordinal));
+            // Ids are only ever added to the record, so an empty list has no older marker to
+            // clear and needs none of its own.
+            if (stored.Length > 0) job.Metadata[key] = stored;
+        }
+
         private static DateTime? Time(Job job, string key)
         {
             // A missing or unparseable value gives null rather than throwing.
